The stand-in upload test covers one scenario: the same log sent twice to a known station location. Nothing checks that a later log with a new contact still goes through after an earlier upload, or that a station location the stand-in does not know is refused without recording any contacts. Both are ordinary situations for an operator, and a mistake in either means lost or blocked uploads. Cover both. Each stand-in test should start from its own empty upload history, and the state setting should no longer stay behind in the test process afterwards.

The present stand-in test does all its preparation inline. It builds the executable, points TqslPath at it, creates a state folder, writes a single location called Home QTH and sets TQSL_STUB_STATE for the whole process. It then uploads the same ADIF text twice. The second result is expected to be failed with exit code 8, and uploaded.txt is expected to hold two lines. That is a good check of the repeat, but it is the only upload sequence covered.

The first gap is the successful follow-up. After one upload, the present test sends only the same records again, so the only second outcome it knows is a refusal. A runner that somehow stuck after its first use, for example by resending an old file, could still satisfy it, because resending the old log is exactly what the test asks for. A different second log separates the two cases.

For that I want a log holding one contact, JA1CC on 20240102 at 090000, on 40m in CW. It shares neither call, date, time nor band with the JA1BB record in the existing text, so no sensible duplicate rule should confuse them. Sent after the original log, it should come back as uploaded with exit code 0, report 1 QSO(s) uploaded and bring the recorded total to 3. If the old log were sent again instead, the status would be failed and the total would stay at 2.

The second gap is the location. The file writes Home QTH into locations.txt, and its own comment says the space checks that the argument arrives whole, so the stand-in probably compares the location with that list. Yet nothing uploads with a name that is absent from it. I use Portable QTH, which also contains a space, so the difference lies in the name and not in its shape.

For Portable QTH I expect the status failed and a recorded total of 0. I leave the exact exit code out of the assertion, because the lines I am working from do not establish which code the stand-in gives for an unknown location, and a guessed number would make the test brittle. A failed status alone could also come from an executable that never starts. So the same test then sends the same log with Home QTH and expects uploaded, exit code 0, 2 QSO(s) uploaded and a total of 2. That shows the stand-in does run, and that the refused attempt did not mark the contacts as already sent.

I considered a log that mixes old and new contacts. It is a tempting case, but whether such a log is accepted in part or refused outright is a policy of the uploader, and I would have to check that first. A log with only a new contact has one reasonable answer, so it belongs here now.

Copying the inline preparation into two more tests would repeat the location list and the environment variable three times. I would rather have one CreateStandInRunner method that does those steps in the same order and returns the runner. The existing test then keeps its uploads and its assertions about the repeat. The state path becomes a small property, because the preparation and the counting both need it and it depends on the temp folder of the instance.

Reading uploaded.txt directly works in the present test because an upload has already succeeded. After a refused location the file may not exist, and File.ReadAllLines would then throw instead of giving a clear count. UploadedCount therefore treats a missing file as 0 and otherwise returns the number of lines. For the existing test the result is still 2, so that check is as strict as before. If the file were missing there, the test would still fail, only with 0 compared against 2.

The environment variable needs care once several tests use it. At present it is set and never cleared, as the comment there admits, so it points at a folder that Dispose has already tried to delete. Since the folder name contains a fresh Guid, each test instance needs its own value anyway. Clearing the variable in Dispose, ahead of the folder deletion, ends its life with the test that set it. Passing null to Environment.SetEnvironmentVariable removes it, and this is harmless when the variable was never set, as for the blank-location test.

The clearing is still process-wide, so a test class running in parallel that relied on the same variable could be affected. That was already true of setting it, and I think it unlikely that another class uses it, but it is worth a check. Within one class xUnit runs tests one after another, so the three stand-in tests do not overwrite each other's state.

The cost is that each stand-in test invokes the build, which the helper's summary describes as a no-op when up to date. I accept that in exchange for tests that run alone and in any order. The header comment speaks of one stand-in test and the comment on the variable says it is never cleared. Both would become false, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
- * Tests TqslRunner's upload of an ADIF log. One test builds an executable from the stubs/tqsl
- * project and sets it as the config's TqslPath. It passes a state folder through the
- * TQSL_STUB_STATE environment variable, then uploads the same two-record log twice. The other test
- * checks that a blank location fails before anything reaches disk. Each test instance gets its own
- * temp folder holding config.json, and Dispose removes that folder.
+ * Tests TqslRunner's upload of an ADIF log. Three tests build an executable from the stubs/tqsl
+ * project, set it as the config's TqslPath and pass it a state folder through the TQSL_STUB_STATE
+ * environment variable. They cover a repeated log, a later log with a new contact and an unknown
+ * station location. Another test checks that a blank location fails before anything reaches disk.
+ * Each test instance gets its own temp folder holding config.json. Dispose clears the variable and
+ * removes that folder.
  */
 using System.Diagnostics;
 
@@ -20,8 +21,15 @@
         "<CALL:5>JA1AA <QSO_DATE:8>20240101 <TIME_ON:6>120000 <BAND:3>20m <MODE:3>FT8 <EOR>\n" +
         "<call:5>JA1BB <qso_date:8>20240101 <time_on:4>1205 <band:3>20m <mode:2>CW <eor>\n";
 
+    /// <summary>Holds one contact that is not in <see cref="Adif"/>, as a later log would.</summary>
+    private const string LaterAdif =
+        "<ADIF_VER:5>3.1.4 <EOH>\n" +
+        "<CALL:5>JA1CC <QSO_DATE:8>20240102 <TIME_ON:6>090000 <BAND:3>40m <MODE:2>CW <EOR>\n";
+
     private readonly string _directory = Path.Combine(Path.GetTempPath(), "tqsl-tests-" + Guid.NewGuid().ToString("N"));
     private readonly AgentConfig _config;
+
+    private string StateDirectory => Path.Combine(_directory, "tqsl-state");
 
     public TqslRunnerTests()
     {
@@ -30,6 +38,7 @@
 
     public void Dispose()
     {
+        Environment.SetEnvironmentVariable("TQSL_STUB_STATE", null);
         // DirectoryNotFoundException derives from IOException, so a folder that was never created,
         // or one still in use, does not fail the test.
         try { Directory.Delete(_directory, true); } catch (IOException) { }
@@ -38,14 +47,7 @@
     [Fact]
     public async Task UploadsThroughTheTqslStandInThenReportsTheRepeatAsNothingNew()
     {
-        _config.TqslPath = BuildTqslStandIn();
-        var state = Directory.CreateDirectory(Path.Combine(_directory, "tqsl-state")).FullName;
-        // The space in the location checks that each argument reaches the child process whole.
-        File.WriteAllText(Path.Combine(state, "locations.txt"), "Home QTH\n");
-        // The variable is set for the whole process and never cleared, so child processes started
-        // afterwards inherit it by default.
-        Environment.SetEnvironmentVariable("TQSL_STUB_STATE", state);
-        var runner = new TqslRunner(_config);
+        var runner = CreateStandInRunner();
 
         var first = await runner.UploadAdifAsync(Adif, "Home QTH", CancellationToken.None);
         var again = await runner.UploadAdifAsync(Adif, "Home QTH", CancellationToken.None);
@@ -55,7 +57,36 @@
         // The repeat comes back failed with exit code 8, yet uploaded.txt still has two lines, so
         // nothing was added a second time.
         Assert.Equal(("failed", (int?)8), (again.Status, again.ExitCode));
-        Assert.Equal(2, File.ReadAllLines(Path.Combine(state, "uploaded.txt")).Length);
+        Assert.Equal(2, UploadedCount());
+    }
+
+    [Fact]
+    public async Task UploadsALaterLogWithANewContact()
+    {
+        var runner = CreateStandInRunner();
+
+        await runner.UploadAdifAsync(Adif, "Home QTH", CancellationToken.None);
+        var later = await runner.UploadAdifAsync(LaterAdif, "Home QTH", CancellationToken.None);
+
+        Assert.Equal(("uploaded", (int?)0), (later.Status, later.ExitCode));
+        Assert.Contains("1 QSO(s) uploaded", later.Stdout);
+        Assert.Equal(3, UploadedCount());
+    }
+
+    [Fact]
+    public async Task UnknownLocationRecordsNothingAndLeavesTheLogUploadable()
+    {
+        var runner = CreateStandInRunner();
+
+        var refused = await runner.UploadAdifAsync(Adif, "Portable QTH", CancellationToken.None);
+        Assert.Equal("failed", refused.Status);
+        Assert.Equal(0, UploadedCount());
+
+        // Success here also shows that the refusal did not come from a stand-in that cannot start.
+        var corrected = await runner.UploadAdifAsync(Adif, "Home QTH", CancellationToken.None);
+        Assert.Equal(("uploaded", (int?)0), (corrected.Status, corrected.ExitCode));
+        Assert.Contains("2 QSO(s) uploaded", corrected.Stdout);
+        Assert.Equal(2, UploadedCount());
     }
 
     [Fact]
@@ -67,6 +98,26 @@
         // the ADIF was never written.
         Assert.Equal(("failed", (int?)null), (result.Status, result.ExitCode));
         Assert.False(Directory.Exists(Path.Combine(_config.ConfigDirectory, "tqsl")));
+    }
+
+    /// <summary>Returns a runner for the stand-in, which knows one location and has no uploads yet.</summary>
+    private TqslRunner CreateStandInRunner()
+    {
+        _config.TqslPath = BuildTqslStandIn();
+        Directory.CreateDirectory(StateDirectory);
+        // The space in the location checks that each argument reaches the child process whole.
+        File.WriteAllText(Path.Combine(StateDirectory, "locations.txt"), "Home QTH\n");
+        // The variable is set for the whole process, so child processes inherit it by default until
+        // Dispose clears it.
+        Environment.SetEnvironmentVariable("TQSL_STUB_STATE", StateDirectory);
+        return new TqslRunner(_config);
+    }
+
+    /// <summary>Counts the lines of uploaded.txt, taking a missing file as no uploads.</summary>
+    private int UploadedCount()
+    {
+        var uploaded = Path.Combine(StateDirectory, "uploaded.txt");
+        return File.Exists(uploaded) ? File.ReadAllLines(uploaded).Length : 0;
     }
 
     /// <summary>Builds stubs/tqsl (a no-op when up to date) and returns its native launcher.</summary>
